The city screen remembers a camera clip it is watching even after the menu leaves the CITY state. When the player later comes back to the city, that leftover clip turns the money and gem display on at once, in the middle of the return transition. Leaving the city should drop whatever clip was being watched.

Update only does its work while MenuController.GetState() is "CITY". In that state it stores the name of whichever of the four listed clips is playing in clipStr. Once the stored clip stops, it calls MoneyAndGemScript.EnabledMoneyAndGem(true) and clears clipStr. Nothing clears clipStr when the state is anything else. Clips like citytomap_n and citytobase_n lead away from the city, so the state probably changes before they finish. In that case the name stays in clipStr for as long as the player is elsewhere.

Take an example. In CITY, citytomap_n plays, so clipStr becomes "citytomap_n". The state then switches away, and Update stops looking at it. Later the state returns to "CITY", probably while a clip that is not on the list brings the camera back. On that first city frame clipStr is not empty and citytomap_n is not playing, so the display is re-enabled immediately, before the camera has arrived. With the fix, the first frame outside CITY sets clipStr back to string.Empty. On return nothing happens until a listed clip plays and then stops, which is the behaviour the comment describes.

I considered letting the clip check run in every state, so the display would come back when citytomap_n really ends. I rejected that because it would let the city controller switch on the display on other screens, which it has no business doing. Forgetting the clip is the narrower fix. It keeps the whole re-enable behaviour inside the city.

Some edge cases. If the state leaves CITY for only one frame while a clip is still playing, the memory is lost. When the state returns, the clip is still playing, so the first branch that sees it stores it again. The only lost case is a clip that stops during that exact frame. The doc comment on Update has to say that leaving the CITY state forgets the clip. A test should enter CITY with citytomap_n playing, switch the state away, stop the clip, switch back, and check that EnabledMoneyAndGem is not called on the first city frame. It should also check that a clip played and stopped entirely inside CITY still re-enables the display.

@@ -171,9 +171,11 @@
 	}
 
 	/// <summary>
-	/// Remembers which of four city camera clips is playing. On the first frame that clip has
-	/// stopped, it re-enables the money and gem display and clears the memory. If another listed
-	/// clip is playing, that clip replaces the remembered one.
+	/// While the menu is in the CITY state, remembers which of four city camera clips is playing.
+	/// On the first frame that clip has stopped, it re-enables the money and gem display and clears
+	/// the memory. If another listed clip is playing, that clip replaces the remembered one. Any
+	/// other state forgets the remembered clip, so a stale one cannot turn the display on as soon
+	/// as the city is entered again.
 	/// </summary>
 	public virtual void Update()
 	{
@@ -204,6 +206,12 @@
 				}
 			}
 		}
+		else
+		{
+			// The clip can no longer be followed outside the city; keeping its name would fire the
+			// re-enable on the first city frame, in the middle of the transition that led back.
+			clipStr = string.Empty;
+		}
 	}
 
 	public virtual void Main()
